The Type value of a VCE logging MID is only a raw byte, so every caller must know that 0 and 0xFF both mean normal log storage and 1 means dynamic ID. Let callers ask a MID directly which kind it is, without changing the stored value.

Type is a plain byte property, and its meaning exists only in the doc comment: 0 or 0xFF is normal log storage, 1 is dynamic ID. A caller who wants to tell the two apart has to repeat those numbers. The easy mistake is to test only for 0, because the second normal value, 0xFF, is mentioned in parentheses and nothing in the code enforces it.

I add two read-only bool properties next to Type, IsNormalLogStorage and IsDynamicId, backed by private constants for the three documented values. Turning Type into an enum would read well, but it would change the type of a public property that presumably also belongs to IVceLogMid. Normalising 0xFF to 0 when Type is set would lose what the device reported. Computing the answer from Type on each read avoids both problems and stays correct when Type is reassigned, since it has a public setter. I put the properties on the class only, because extending the interface would break any other implementation. GetAllVceLogMids returns VceLogMid[], so its callers can use them directly.

With Type at 0xFF, a caller's check of Type == 0 gives false today, although the MID uses normal log storage. With the new properties, IsNormalLogStorage gives true and IsDynamicId gives false, while Type still reads 0xFF. With Type at 1, the two answers are reversed. For an undocumented value such as 2, both properties return false. That is deliberate: defining one as the negation of the other would put unknown values into a category the comment does not support.

A test should pin down 0, 0xFF, 1 and 2 for both properties, and check that changing Type on an existing object changes the answers. If some code serialises these objects by reflection, it may pick up the two extra getters, so that still has to be checked.

@@ -7,6 +7,10 @@
     /// </summary>
     public class VceLogMid : IVceLogMid
     {
+        private const byte NormalLogType = 0;
+        private const byte NormalLogTypeAlternate = 0xFF;
+        private const byte DynamicIdType = 1;
+
         internal VceLogMid()
         {
         }
@@ -41,6 +45,23 @@
         ///            1 -> Dynamic ID.
         /// </summary>
         public byte Type { get; set; }
+
+        /// <summary>
+        /// True if Type is one of the two values for normal log storage (0 or 0xFF).
+        /// </summary>
+        public bool IsNormalLogStorage
+        {
+            get { return Type == NormalLogType || Type == NormalLogTypeAlternate; }
+        }
+
+        /// <summary>
+        /// True if Type is the value for dynamic ID (1). Undocumented values give false here
+        /// and in IsNormalLogStorage.
+        /// </summary>
+        public bool IsDynamicId
+        {
+            get { return Type == DynamicIdType; }
+        }
 
         /// <summary>
         /// Number of bytes reserved for storage of log data for this MID (in bytes).
